Opening the live-chat list can fail because of how a ticket's name is written. Ticket numbers are read from the conversation's full name, and any name whose '#' word is not a clean integer throws. That covers "Ticket #12," and "(#7)", a stray "Re#:" before the real number, and a conversation with no full name. One odd group name should not break mapping of the whole list. Names that parse today must keep the same Id. Other names should yield the number that follows a '#', or no Id when there is none, never an exception.

Today GetTicketId splits the title on single spaces and picks the first word that contains '#'. It removes every '#' from that word and hands the rest to int.Parse. The doc comment already admits the weakness: "#4a" throws, and so does a null title. The same happens for ordinary punctuation. "Ticket #12," yields the word "#12,", which becomes "12,", and int.Parse rejects it. "(#7)" becomes "(7)" and is rejected too. "##" becomes an empty string, and "#99999999999" overflows. Map calls GetTicketId whenever friendGroupId has a value, and catches nothing. So one group conversation with an unusual full name turns into a FormatException, OverflowException or NullReferenceException from Map. Whatever builds the chat list from these DTOs probably fails along with it.

A second gap is that only the first '#' word is ever tried. For a title like "Re#: Ticket #12", the chosen word is "Re#:". It throws today, even though "#12" two words later is plainly the ticket number.

I want to keep every result that works today exactly as it is. Titles that parse now are probably what most tickets look like. The Id may also be compared with ids stored elsewhere, so a quiet change in those values would be worse than the current crash. For that reason the first attempt on each word stays the same rule: strip all '#' and parse what is left. I use int.TryParse(string, out int) for this. It uses the same NumberStyles.Integer and current culture as int.Parse(string), so every string that parsed before still parses to the same value. "Help #42 now" still gives 42, "#-5" still gives -5, and "#1#2" still gives 12.

When that attempt fails, I fall back to reading the run of ASCII digits directly after a '#' in the same word. I check each '#' in turn until one is followed by a run that fits in an int. I limit this to '0' to '9' instead of char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and TryParse would reject those anyway, so the plain range makes the intent clearer. With this fallback, "#4a" gives 4, "(#7)," gives 7, and "#12-urgent" gives 12. "##" and "#abc" give null, and so does an overflowing run like "#99999999999".

If a word yields nothing from either attempt, the search moves to the next word that contains '#', in title order. That handles "Re#: Ticket #12", which gives 12. Because the first word is tried first, and in the same way as before, a title whose first '#' word parses today gets the identical answer. Only titles that currently throw change behaviour.

A null or empty title returns null up front. An empty string already returned null, because splitting it gives one empty word with no '#'. A null title used to throw on Split, and now it maps to a ticket with no Id. That matches what Map already does for a ticket name with no '#' at all: IsTicket is true and Id is null. I leave Map's own code alone. The IsTicket and Id expressions, the avatar URL and ParamShow all stay as they are, and GetTicketId keeps its public signature and its int? return type.

I considered simply wrapping the old body in a try/catch and returning null. That stops the crash, but it still throws the number away for names like "Ticket #12," where the number is obvious. Exceptions as control flow would also run once per malformed conversation on every list refresh. A regular expression was another option, but it is harder to keep strictly compatible with int.Parse's sign and whitespace handling. Trying the old rule first and then a small hand-written digit scan keeps compatibility obvious.

The split is kept in two private helpers. ParseTicketWord applies the old rule and then the fallback to one word. ReadDigitsAfterHash does the scan. The loop in GetTicketId then reads as "first word that yields a number". Several comments become false and need mending. The header says Id is "read from the '#number'", the doc comment on GetTicketId promises throws for "#4a" and for null, and the example in Map shows only the clean case. I also document the Id property, since its meaning differs between tickets and direct chats, and the fallback-to-null is now part of that meaning.

Two examples pin the difference. With full name "Ticket #12," and a friendGroupId of 5, Map currently throws a FormatException from int.Parse("12,"). With the new rule, the stripped word fails TryParse, the scan after '#' finds "12", and Id is 12 with IsTicket true. With "Re#: Ticket #12", today "Re#:" throws. Afterwards "Re#:" yields nothing, "#12" parses under the old rule, and Id is 12.

Tests should pin the compatible cases first: "Help #42 now" gives 42, "#1#2" gives 12, and a title without '#' gives null. Then the new cases: "#4a" gives 4, "(#7)," gives 7, "Re#: Ticket #12" gives 12, "##" gives null, "#99999999999" gives null, and a null title gives null. One Map test should use a friendGroupId with an unparseable name, to show it returns a DTO with IsTicket true and Id null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps a live-chat conversation entry to a list-item DTO. A conversation with a friend group id
- * counts as a ticket, and its Id is read from the "#number" in the full name; otherwise Id is the
- * friend's user id. Map also builds a profile-picture URL with the escaped auth token and a
+ * counts as a ticket, and its Id is the ticket number found after a '#' in the full name, or null
+ * when the name holds none; otherwise Id is the friend's user id. Map never throws because of how
+ * a ticket's name is written. Map also builds a profile-picture URL with the escaped auth token and a
  * pipe-joined display string.
  */
 using System;
@@ -32,6 +33,10 @@
         public int? FriendGroupTenantId { get; set; }
         public int? FriendGroupId { get; set; }
         public bool IsTicket { get; set; }
+        /// <summary>
+        /// For a ticket, the number read from the full name by GetTicketId, or null when the name
+        /// holds no usable number. For a direct chat, the friend's user id.
+        /// </summary>
         public int? Id { get; set; }
         public bool IsChoose { get; set; }
         public string AvatarUser { get; set; }
@@ -53,7 +58,8 @@
             }
 
             // Example: full name "Ticket #12", user name "abc" and 3 unread messages give IsTicket
-            // true, Id 12 and ParamShow "Ticket #12|abc|3".
+            // true, Id 12 and ParamShow "Ticket #12|abc|3". A full name such as "Ticket #12, urgent"
+            // also gives Id 12, and "Ticket #" gives IsTicket true with Id null.
             TicketLiveChatDto ticketLiveChatModel = new TicketLiveChatDto
             {
                 FriendUserId = result.friendUserId,
@@ -77,16 +83,59 @@
         }
 
         /// <summary>
-        /// Splits the title on single spaces, takes the first word that contains '#', removes every
-        /// '#' and parses the rest as an int. "Help #42 now" gives 42, and a title with no such
-        /// word gives null. A word such as "#4a", or a null title, throws instead.
+        /// Splits the title on single spaces and tries the words that contain '#' in order. A word
+        /// whose text without any '#' parses as an int gives that int, so "Help #42 now" gives 42.
+        /// Otherwise the first run of digits right after a '#' in the word is used, so "#4a" gives 4
+        /// and "(#7)," gives 7. When no word yields a number that fits in an int, or the title is
+        /// null or empty, the result is null. This method does not throw.
         /// </summary>
         public static int? GetTicketId(string title)
         {
-            string s = title.Split(' ').FirstOrDefault(x => x.Contains("#"));
-            if (s is not null)
+            if (string.IsNullOrEmpty(title))
             {
-                return int.Parse(s.Replace("#", ""));
+                return null;
+            }
+
+            foreach (string word in title.Split(' ').Where(x => x.Contains("#")))
+            {
+                int? ticketId = ParseTicketWord(word);
+                if (ticketId.HasValue)
+                {
+                    return ticketId;
+                }
+            }
+
+            return null;
+        }
+
+        private static int? ParseTicketWord(string word)
+        {
+            if (int.TryParse(word.Replace("#", ""), out int whole))
+            {
+                return whole;
+            }
+
+            return ReadDigitsAfterHash(word);
+        }
+
+        private static int? ReadDigitsAfterHash(string word)
+        {
+            int hashIndex = word.IndexOf('#');
+            while (hashIndex >= 0)
+            {
+                int start = hashIndex + 1;
+                int end = start;
+                while (end < word.Length && word[end] >= '0' && word[end] <= '9')
+                {
+                    end++;
+                }
+
+                if (end > start && int.TryParse(word.Substring(start, end - start), out int number))
+                {
+                    return number;
+                }
+
+                hashIndex = word.IndexOf('#', start);
             }
 
             return null;
